Where the form is not available, the lot data command lets the user change only one group of fields per run: use, modality, address or registration. Filling in a whole lot means starting the command and picking the same lot again for each group, and cancelling one question ends the run. We want a single run to carry on through as many groups as the user likes. Each answered group should be saved straight away, a cancelled question should lead back to the choice of groups, and leaving that choice should end the command. The form should behave as before.

The command has two ways of collecting data for a picked lot. With a form, everything is on one screen and is applied on confirmation. Without one, the user gets a keyword prompt, chooses a group of fields, answers the questions for that group, and the method falls through to the shared code that checks for a clash and writes. The comment at the head of that branch says it plainly: one run edits a single group of fields chosen by keyword.

That is the awkward part. Someone who has to enter the use, the address and the registration of one lot runs the command three times and picks the same lot three times. The form user does the same work in one go. Nothing in the data calls for this limit; it comes purely from the branch being straight-line code with no way back to the first prompt.

The cancel handling makes it worse. Each question inside a group returns from the whole method when it is cancelled. Somebody who picks the wrong group and backs out has lost the lot selection too. The form path is kinder: it is a loop, and its own comments describe going round again after a front move. I want the keyword path to have the same shape.

So the keyword prompts become a loop. The menu is asked, one group is answered, the answer is written, and the menu is asked again. Leaving the menu, by cancelling or with any status other than Ok, ends the command. That check already exists in exactly that form and its return stays; only its meaning shifts slightly, because there may now be groups already written when it is reached.

The main decision is when to write. One choice is to gather all groups in the clone and write once when the user finishes. That needs a clear signal for finishing as opposed to abandoning. The menu check treats a cancel and every other non-Ok status alike, and I do not want to rest the feature on a plain Enter producing a distinct status at a keyword prompt, which I would have to verify. If it did not, the user would have no way to save at all.

A finishing keyword would settle that, but it means extending the keyword list and its texts, which come from the string table. Writing after every group avoids both problems. It also keeps the present behaviour for whoever answers one group and then leaves: that group is stored, just as it is today. The price is one transaction per group, so undo probably steps back group by group, which seems reasonable for separately answered questions.

The next question is how to reach the writing code from inside a loop. Today it sits after the if and else and runs once for both. Copying a short write into the loop would work, but then there would be two places that decide how a lot is saved. I prefer to give that tail its own method, ApplyEdit, taking the lot, the data, and the quadra, number and label kind to store. The form path calls it once after its loop breaks, with the values the form returned. The keyword path calls it after every answered group.

The keyword path has no prompt for quadra, number or label kind, so it hands over lot.Quadra, lot.Number and lot.Data.LabelKind. Those are the same stored values the local variables start from at present, so the comparison that detects a rename sees what it sees now. The keyword loop itself moves into EditByKeywordsAsync, which keeps EditAsync readable as a choice between two paths, and lets the loop body remain at its current depth.

One clone of the data serves the whole loop. I considered reading the lot again on every round, as the form path does, but that path has a reason: a front move happens between two showings. Here the only thing that changes the data between rounds is the answer just given, and that is already in the clone. A later write therefore carries the earlier groups along rather than putting old values back, and a prompt that quotes a current value quotes the one just entered.

Sharing the clone is only safe if a cancelled question leaves it untouched. The use and modality checks come directly after their prompts, before the result is used. For the address, the check on street and house together comes before either answer is taken over, so a street typed before cancelling at the house number is dropped, as it is now. The registration is assigned only after its own check. Turning those four returns into continue is therefore enough, and nothing half-answered can slip into a later write.

Take a lot whose registration is 123. The user chooses the registration group and types 456 with a space at each end. Under the present lines data.Registration becomes 456 through Trim, the lot is written, and the command is over; to set the use as well, it has to be started again. Under the new lines the same 456 is written, the menu returns for the same lot, and the user can choose the use next. The second write then holds both the new use and 456. Cancelling the menu after that leaves both stored.

Now take the same lot with a mistaken choice: the user picks the registration group and cancels its question. At present the method returns, with 123 kept and nothing written. With the loop, 123 is still kept and nothing is written, but the menu comes back. If the user cancels there too, the lot is exactly as it was. The visible difference is that backing out of a question now takes a second cancel to leave the command, which is the intended trade for not losing the selection.

A keyword that matches none of the four branches currently reaches the write with unchanged data. I leave that alone: it goes to ApplyEdit with the clone as it stands and then back to the menu. A blank registration still clears the field, and the loop can only go round after a prompt has been answered or cancelled, so it never spins without the user. Several comments do need correcting, namely the file header, the note on the starting values and the one on leaving the menu, since each describes a single pass.

Tests should drive the session without forms. One script should answer two groups and then cancel the menu, and expect both groups in the stored data. Another should answer one group, cancel a question in a second, cancel the menu, and expect only the first group to be stored. A third should cancel the house number after typing a street, then set the registration, and check that the old street survives the later write. For the form path, a confirmed form should still be applied exactly once, and a cancelled one should write nothing.

@@ -1,8 +1,12 @@
 /*
  * Picks a ReURB lot and edits its data either through a form, when ReurbForms.Available allows it,
- * or through command-line keyword prompts. Both paths change the local data object and possibly
- * the quadra, number and label kind. After that, a rename is checked for a clash before any
- * transaction starts. In the final transaction the lot is renamed with LotNomenclature.Set when
+ * or through command-line keyword prompts. The form is applied once, when it is confirmed, and can
+ * also change the quadra, number and label kind. The keyword path changes only the data. It asks
+ * for one group of fields at a time, writes that group in a transaction of its own and then shows
+ * the menu again, until the menu is left. Groups answered before that stay written.
+ *
+ * Both paths write through ApplyEdit. There, a rename is checked for a clash before the writing
+ * transaction starts. In that transaction the lot is renamed with LotNomenclature.Set when
  * its key or label kind changed and an outline can be built; the data is then written with
  * ReurbStore.Write. Front moves requested from the form commit in their own transaction before the
  * data edit.
@@ -43,9 +47,9 @@
     {
         var doc = session.Document;
         ReurbLotData data = lot.Data.Clone();
-        // These start as the stored values, so later comparisons against lot.Key and
-        // lot.Data.LabelKind detect a rename. The keyword path never changes them, so there only
-        // data differs.
+        // These start as the stored values and are replaced by what the form returns. ApplyEdit
+        // compares them against lot.Key and lot.Data.LabelKind to detect a rename. The keyword path
+        // does not use them, because it never renames a lot.
         string quadra = lot.Quadra, numero = lot.Number, labelKind = lot.Data.LabelKind;       // committed (rename detection)
 
         if (ReurbForms.Available(session))
@@ -94,10 +98,26 @@
                 quadra = nq; numero = nn; labelKind = labKind;
                 break;
             }
+
+            ApplyEdit(session, lot, data, quadra, numero, labelKind);
         }
         else
         {
-            // Without forms, one run edits a single group of fields chosen by keyword.
+            await EditByKeywordsAsync(session, lot, data);
+        }
+    }
+
+    /// <summary>
+    /// Edits one lot's data through keyword prompts. Each round edits a single group of fields
+    /// chosen by keyword and writes it at once; the rounds go on until the menu is left.
+    /// </summary>
+    private static async Task EditByKeywordsAsync(EditorSession session, ReurbLot lot, ReurbLotData data)
+    {
+        // The same data object serves all rounds, so a later write keeps the groups answered
+        // earlier. For that reason a cancelled question must go back to the menu before it has
+        // changed anything in data.
+        while (true)
+        {
             KeywordPrompt mainPrompt = new KeywordPrompt
             {
                 Message = lot.Title + StringTable.GetString16649() + LotDataKeywords.Display + StringTable.GetString16650(),
@@ -106,7 +126,8 @@
 
             PromptResult mainResult = await session.GetKeywordAsync(mainPrompt);
 
-            // A cancel or any non-Ok status leaves without writing.
+            // A cancel or any non-Ok status ends the command. Nothing is pending at this point:
+            // every group answered in an earlier round has already been written.
             if (mainResult.IsCancel || mainResult.Status != PromptStatus.Ok) return;
 
             string keyword = mainResult.Keyword;
@@ -121,7 +142,8 @@
 
                 PromptResult useResult = await session.GetKeywordAsync(usePrompt);
 
-                if (useResult.Status != PromptStatus.Ok) return;
+                // Backing out of a question returns to the menu, here and in the groups below.
+                if (useResult.Status != PromptStatus.Ok) continue;
 
                 string use = useResult.Keyword;
 
@@ -143,7 +165,7 @@
 
                 PromptResult modalityResult = await session.GetKeywordAsync(modalityPrompt);
 
-                if (modalityResult.Status != PromptStatus.Ok) return;
+                if (modalityResult.Status != PromptStatus.Ok) continue;
 
                 // Only two modality values can result. Anything other than the checked keyword
                 // gets the second one.
@@ -159,7 +181,9 @@
                     ? street
                     : await session.GetStringAsync(StringTable.GetString16655() + data.HouseNumber + StringTable.GetString15741(), false);
 
-                if (street.IsCancel || house.IsCancel) return;
+                // Neither field has been assigned yet, so a street typed before the house prompt
+                // was cancelled is dropped and cannot reach a later write.
+                if (street.IsCancel || house.IsCancel) continue;
 
                 // A blank answer keeps the previous street or house number. A blank registration,
                 // by contrast, clears that field.
@@ -170,11 +194,26 @@
             {
                 PromptResult registration = await session.GetStringAsync(StringTable.GetString16656() + data.Registration + StringTable.GetString15741(), false);
 
-                if (registration.IsCancel) return;
+                if (registration.IsCancel) continue;
 
                 data.Registration = registration.Text.Trim();
             }
-        }
+
+            // The stored quadra, number and label kind are passed on unchanged, so this writes the
+            // data without renaming the lot.
+            ApplyEdit(session, lot, data, lot.Quadra, lot.Number, lot.Data.LabelKind);
+        }
+    }
+
+    /// <summary>
+    /// Writes the edited data to the lot, and renames the lot when the quadra, number or label kind
+    /// differs from the stored one. The form path calls this once, the keyword path once for each
+    /// answered group.
+    /// </summary>
+    private static void ApplyEdit(EditorSession session, ReurbLot lot, ReurbLotData data,
+        string quadra, string numero, string labelKind)
+    {
+        var doc = session.Document;
 
         // The clash lookup passes this lot's polyline handle. If another lot already holds the new
         // quadra and number, the conflict is printed and the old pair is restored; the other data
